Listing order book master rows decides each optional filter twice: once when the condition goes into the query text, and again when its value is bound. If the two tests ever drift apart, a placeholder is left without a value or a value is bound that nothing uses. Each filter should be decided in one place, with the same rows returned for every combination of filters.

GetOrderBookMaster has three optional filters: exchange, symbol and a time range. The present code tests each one while filling sqlWheres, then repeats the same three tests inside the command block to call AddWithValue. The comment above the first group admits the risk: changing one test without the other leaves a placeholder unbound or adds a parameter the SQL never uses. The exchange test is the easiest to get wrong, because it combines the enum default with the special integer -2, and both copies have to carry both halves.

I want one if block per filter to own both the condition and its value. The command does not exist yet when the conditions are collected, since it is built from the finished SQL text. So I gather the values in a list of MySqlParameter next to sqlWheres and copy that list into the command once it is created. Naming each test in a boolean would remove the repeated expressions but still leave two groups of if blocks to keep in step. Creating the command earlier and assigning its text later would also work, but it moves more of the method around for the same result.

Take a call with the default exchange, the symbol BTCZAR and both dates left at default. Today sqlWheres receives only the obm.Symbol condition, and then three more tests run, of which only the symbol one binds a value. With the new lines the symbol block adds the condition and an @symbol parameter holding BTCZAR, and the loop adds that one parameter to the command. If instead only startDateTime is set, the range test fails because it needs both ends, so neither the between condition nor either date is added, before and after alike. With every filter at its default both lists stay empty, no WHERE is appended and the loop does nothing.

The values keep their present form: the exchange is still cast to int, and the symbol and dates are passed as they come. A MySqlParameter built from a name and a value should infer its type just as AddWithValue does, so I expect no difference on the server side. The range block is the one that has to add two parameters for one condition. The summary on GetMarketCandles says its filters are built the same way as here, which becomes too broad, so I narrow it to how the conditions are joined. That method probably has a similar repetition, but its time bounds apply separately, and I leave its behaviour alone.

The signature and the returned list do not change, and the callers I know of only construct DAL_MarketData and call UpsertCandle, so nothing reaches them. A test should run the method with no filters, with each filter alone, with all of them together, and with only one end of the time range. It should also pass an exchange value of -2 and check that this filters nothing. Each case should execute without a parameter error and return the same rows as today.

@@ -449,23 +449,28 @@
                 // valid WHERE clause.
                 List<string> sqlWheres = new List<string>();
 
-                // The same tests decide both the SQL text and the parameters below. Changing one
-                // without the other leaves a placeholder unbound or adds a parameter the SQL never
-                // uses.
+                // Each filter adds its condition and its parameters in the same block, so the SQL
+                // text and the bound values always match.
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+
                 if (exchangeName != default(ExchangeName) && (int)exchangeName != -2)
                 {
                     sqlWheres.Add("obm.ExchangeName = @exchangeName ");
+                    parameters.Add(new MySqlParameter("@exchangeName", (int)exchangeName));
                 }
 
                 if (!String.IsNullOrEmpty(symbol))
                 {
                     sqlWheres.Add("obm.Symbol = @symbol ");
+                    parameters.Add(new MySqlParameter("@symbol", symbol));
                 }
 
                 if (startDateTime != default(DateTime) && endDateTime != default(DateTime))
                 {
                     // BETWEEN includes both ends of the range.
                     sqlWheres.Add("obm.DateTimeUTC between @startDateTime and @endDateTime ");
+                    parameters.Add(new MySqlParameter("@startDateTime", startDateTime));
+                    parameters.Add(new MySqlParameter("@endDateTime", endDateTime));
                 }
 
                 if (sqlWheres.Count > 0)
@@ -479,20 +484,9 @@
                     command.CommandTimeout = 30;
                     command.CommandType = CommandType.Text;
 
-                    if (exchangeName != default(ExchangeName) && (int)exchangeName != -2)
-                    {
-                        command.Parameters.AddWithValue("@exchangeName", (int)exchangeName);
-                    }
-
-                    if (!String.IsNullOrEmpty(symbol))
-                    {
-                        command.Parameters.AddWithValue("@symbol", symbol);
-                    }
-
-                    if (startDateTime != default(DateTime) && endDateTime != default(DateTime))
-                    {
-                        command.Parameters.AddWithValue("@startDateTime", startDateTime);
-                        command.Parameters.AddWithValue("@endDateTime", endDateTime);
+                    foreach (MySqlParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
                     }
 
                     await connection.OpenAsync();
@@ -579,8 +573,8 @@
         }
 
         /// <summary>
-        /// Reads candles with optional exchange, symbol and time filters, built the same way as in
-        /// GetOrderBookMaster. Here the interval condition is always added, and each time bound
+        /// Reads candles with optional exchange, symbol and time filters, whose conditions are joined
+        /// as in GetOrderBookMaster. Here the interval condition is always added, and each time bound
         /// applies on its own. Start is inclusive and end is exclusive, so the consecutive windows
         /// 00:00 to 01:00 and 01:00 to 02:00 never return the same candle.
         /// </summary>
